Saving a file that Project Manager already links in a different folder fails with "The file is already linked in a different Project Manager folder.", but by then every missing folder on the file's disk path has been created in the project. The user gets an error and a chain of empty folders nobody asked for. A registration refused for that reason should leave the project tree as it was, with no Project Manager refresh, and still report that message. New files must still get their missing folders, and files already in the right place must still succeed.

RegisterFile does its work in the wrong order for one case. It walks the path components of the saved file, and whenever GetChildFolder returns null it immediately builds a PnPProjectFolder and calls CreateFolder on the part. Only when that walk is complete does it call FindProjectFileByPath to ask whether the file is already registered. The last check then compares the registered file's Folder with the Guid of the folder it has just reached, and throws if they differ.

So the question that can reject the whole operation is asked after the writes. If the file is linked somewhere else in the tree, the folders have been created by the time the error is thrown, and nothing in the method takes them back. The changed flag is already true as well, so the refresh described in the comment on TryRegister fires for an operation that failed.

Take a root of C:\Proj\Related Files and a saved file Reports\Pumps\out.pdf beneath it. Suppose Project Manager already links out.pdf at the top level, so its Folder is null, and has neither Reports nor Pumps. Today the loop creates Reports, then Pumps, and sets changed to true. FindProjectFileByPath then returns the existing entry, its Folder compares as an empty string against the Guid of Pumps, and the message about a different folder is thrown. The user is left with two empty folders.

With the lookup moved ahead of the writes, the same input stops at the first component: Reports is not found, so the count of found folders is 0 out of 2. The existing file comes back non-null, no folder is created, and the same message is thrown with changed still false. The tree is untouched and there is nothing to refresh.

One alternative is to keep the order and delete the new folders when the last check fails. I don't like that. It needs a removal call that these lines never use, it can fail halfway through, and it would have to remember which folders are its own. Not writing until the answer is known is simpler and leaves no intermediate state to repair.

Another option is to move the FindProjectFileByPath call above the existing loop and throw as soon as it returns something. That is too blunt, because a file that is already linked in the right folder is a legitimate success, and deciding whether the folder is right requires the Guid at the end of the walk. The walk has to happen first, but in a form that only reads.

That gives two passes over the components. The first resolves as many folders as Project Manager already has and stops at the first gap. The second runs only when the file is not registered, and creates from that gap downwards. Stopping at the first gap is sound because a child is looked up by its parent's Guid, and a missing parent has none. The index, the parent Guid and the folder path carry over from one pass to the next, so no folder found in the first pass is looked up twice.

There is a trap in the final comparison. When the first pass stops early, parentGuid holds the deepest folder that exists, not the folder the file belongs in. Say out.pdf is linked directly under Reports while on disk it lies in Reports\Pumps, and Pumps is missing. The first pass ends with the Guid of Reports, which equals the file's Folder, so the Guid comparison alone would report success for a file in the wrong place. Today that case is rejected, because Pumps gets created and its Guid differs. The check therefore also has to fail when fewer folders were found than the path needs.

After the second pass the found count equals the folder count, so that extra condition is false for a newly added file and the comparison works as it does now. A file directly in the root has a folder count of 0: neither loop runs, parentGuid stays null, and both sides compare as empty strings.

The checks on a folder must hold in both passes. A folder needs a non-blank Guid and must resolve to the same location on disk as the component it stands for. I put the lookup and those checks into one helper that returns the Guid, or null when the folder is absent, and the creation helper reads its new folder back through it. Both existing messages keep their wording. A folder that points elsewhere is still reported before the file is looked up, as it is today. Passing only the Guid back also means the helper's signature needs no type that this code does not already name.

A registered file whose resolved path does not match the saved path still gives "Project Manager could not register the saved file.", because that check stays ahead of the folder comparison. One text can change: if creating a folder would itself have failed for a file that is linked elsewhere, the user now reads that the file is linked elsewhere, since creation is never attempted. That is the more useful answer.

This does not make registration fully atomic. If a new file needs two folders and the second cannot be created, or AddPnPMiscFile adds nothing after the folders exist, the folders made so far remain. changed is passed by ref into the creation helper so that it is set as soon as a folder is written, and a refresh still follows in those cases. These failures can't be foreseen by reading, so I leave them as they are.

The comments need care too. The opening description says RegisterFile walks each component before it adds or checks the file, which no longer tells the whole story. The notes on TryRegister and RegisterOutputs should say that a file linked elsewhere leaves no new folders. In a group of outputs this matters per file: one refused file adds no folders of its own, while the others are still tried.

A test should pin down the tree as well as the message. With a file linked at the top level and both folders missing, I expect the different-folder message, no Reports folder and no refresh. With the file linked under Reports and only Pumps missing, I expect the same message and no Pumps, which guards the found count. An unregistered file should still get both folders and end up under Pumps, and a second registration of it should succeed without writing. The Plant 3D types probably make this an integration test against a scratch project.

@@ -2,8 +2,9 @@
  * Links saved files that lie under the active Plant 3D project's Related Files folder into the
  * Misc project part, creating any missing Project Manager folders so the tree matches the folder
  * layout on disk. GetRoot finds the root folder and TryGetRelativePath keeps files inside it.
- * GetWritablePart checks that the project can be edited, and RegisterFile walks each path
- * component before it adds or checks the file. A changed flag passed by ref makes a finally block
+ * GetWritablePart checks that the project can be edited. RegisterFile looks up the folders and the
+ * file before it writes anything, so a file that is already linked in a different folder leaves no
+ * new folders behind. A changed flag passed by ref makes a finally block
  * refresh Project Manager after any write, even if a later step throws. TryRegister,
  * RegisterOutputs and OutputWarning report failures as strings instead of throwing.
  */
@@ -55,7 +56,8 @@
         /// <summary>
         /// changed turns true only when RegisterFile really creates a folder or file. The finally
         /// block then refreshes Project Manager even if a later step fails, and skips the refresh
-        /// when nothing was written.
+        /// when nothing was written. A file that is already linked in a different folder fails
+        /// before any write.
         /// </summary>
         internal static bool TryRegister(PlantProject project, string filePath, out string error)
         {
@@ -98,7 +100,8 @@
         /// <summary>
         /// Returns null on success. Duplicate paths are dropped case-insensitively, and files
         /// outside the root are skipped without a report. A failure on one file is recorded and the
-        /// rest are still tried, while a failure of the whole call returns a single message.
+        /// rest are still tried, while a failure of the whole call returns a single message. A file
+        /// refused because it is linked in a different folder adds no folders of its own.
         /// </summary>
         internal static string RegisterOutputs(string projectFolder, params string[] filePaths)
         {
@@ -170,6 +173,48 @@
             return GetMiscProject(project) ?? throw new InvalidOperationException("The active project has no Related Files project part.");
         }
 
+        /// <summary>
+        /// Returns the Guid of the named child folder, or null when Project Manager does not have
+        /// it. Never writes. An existing folder must resolve to folderPath on disk; otherwise the
+        /// file would be linked under a folder that points elsewhere.
+        /// </summary>
+        private static string FindFolder(MiscProject part, string parentGuid, string component, string folderPath)
+        {
+            var folder = part.GetChildFolder(parentGuid, component);
+            if (folder == null) return null;
+            if (string.IsNullOrEmpty(folder.Guid))
+                throw new InvalidOperationException("Project Manager could not create the folder '" + component + "'.");
+            if (!SamePath(part.GetLocalResolvedFolderPath(folder), folderPath))
+                throw new InvalidOperationException("The Project Manager folder '" + component + "' points to a different location.");
+            return folder.Guid;
+        }
+
+        /// <summary>
+        /// Creates one missing folder and returns its Guid. The folder's absolute, relative and UNC
+        /// paths come from a FileHelper built on the directory of the part's project XML file.
+        /// </summary>
+        private static string CreateFolder(MiscProject part, string parentGuid, string component, string folderPath, ref bool changed)
+        {
+            var file = new FileHelper(Path.GetDirectoryName(part.ProjectXmlFile) ?? throw new InvalidOperationException("The Related Files project part has no project directory."), folderPath);
+            var newFolder = new PnPProjectFolder
+            {
+                Name = component,
+                AbsoluteFolderPath = file.FileName,
+                RelativeFolderPath = file.RelativeFileName,
+                UniversalFileName = file.UNCFileName,
+                PromptForTemplate = "0",
+            };
+            // The return value only decides whether something changed. The folder is then read back
+            // by name, and it is an error if it is still missing.
+            if (!string.IsNullOrEmpty(part.CreateFolder(parentGuid, newFolder))) changed = true;
+            return FindFolder(part, parentGuid, component, folderPath)
+                ?? throw new InvalidOperationException("Project Manager could not create the folder '" + component + "'.");
+        }
+
+        /// <summary>
+        /// Reads first and writes second: the existing folders and the file are looked up, and only
+        /// a file that is not registered yet causes missing folders to be created.
+        /// </summary>
         private static void RegisterFile(MiscProject part, string root, string fullPath, string relativePath, ref bool changed)
         {
             if (!File.Exists(fullPath))
@@ -180,42 +225,29 @@
             var components = relativePath.Split(Path.DirectorySeparatorChar);
             string parentGuid = null;
             var folderPath = root;
-            for (var index = 0; index < components.Length - 1; index++)
-            {
-                var component = components[index];
-                folderPath = Path.Combine(folderPath, component);
-                var folder = part.GetChildFolder(parentGuid, component);
-                if (folder == null)
-                {
-                    // The new folder's absolute, relative and UNC paths come from a FileHelper
-                    // built on the directory of the part's project XML file.
-                    var file = new FileHelper(Path.GetDirectoryName(part.ProjectXmlFile) ?? throw new InvalidOperationException("The Related Files project part has no project directory."), folderPath);
-                    var newFolder = new PnPProjectFolder
-                    {
-                        Name = component,
-                        AbsoluteFolderPath = file.FileName,
-                        RelativeFolderPath = file.RelativeFileName,
-                        UniversalFileName = file.UNCFileName,
-                        PromptForTemplate = "0",
-                    };
-                    // The return value only decides whether something changed. The folder is then
-                    // read back by name, and the check below rejects it if it is still missing.
-                    if (!string.IsNullOrEmpty(part.CreateFolder(parentGuid, newFolder))) changed = true;
-                    folder = part.GetChildFolder(parentGuid, component);
-                }
-                if (folder == null || string.IsNullOrEmpty(folder.Guid))
-                    throw new InvalidOperationException("Project Manager could not create the folder '" + component + "'.");
-                // An existing folder with the same name must resolve to the same location on disk;
-                // otherwise the file would be linked under a folder that points elsewhere.
-                if (!SamePath(part.GetLocalResolvedFolderPath(folder), folderPath))
-                    throw new InvalidOperationException("The Project Manager folder '" + component + "' points to a different location.");
-                parentGuid = folder.Guid;
-            }
-            // A file that is already registered is reused. A new file goes under the last folder's
-            // Guid (null for a file directly in the root), with the last component as its name.
+            var folderCount = components.Length - 1;
+            var found = 0;
+            // This pass only reads. It stops at the first folder that Project Manager does not
+            // have, because nothing can exist below a missing folder.
+            for (; found < folderCount; found++)
+            {
+                var nextPath = Path.Combine(folderPath, components[found]);
+                var folderGuid = FindFolder(part, parentGuid, components[found], nextPath);
+                if (folderGuid == null) break;
+                parentGuid = folderGuid;
+                folderPath = nextPath;
+            }
+            // A file that is already registered is reused and never needs new folders. A new file
+            // gets the missing ones and goes under the last folder's Guid (null for a file directly
+            // in the root), with the last component as its name.
             var existing = part.FindProjectFileByPath(fullPath);
             if (existing == null)
             {
+                for (; found < folderCount; found++)
+                {
+                    folderPath = Path.Combine(folderPath, components[found]);
+                    parentGuid = CreateFolder(part, parentGuid, components[found], folderPath, ref changed);
+                }
                 var flag = false;
                 var added = part.AddPnPMiscFile(fullPath, parentGuid, components[components.Length - 1], ref flag);
                 if (!string.IsNullOrEmpty(added)) changed = true;
@@ -224,8 +256,9 @@
             if (existing == null || !SamePath(part.GetLocalResolvedFilePath(existing), fullPath))
                 throw new InvalidOperationException("Project Manager could not register the saved file.");
             // A null Folder and a null parentGuid both compare as empty strings, so a file stored
-            // directly in the root matches.
-            if (!string.Equals(existing.Folder ?? "", parentGuid ?? "", StringComparison.OrdinalIgnoreCase))
+            // directly in the root matches. If a folder is still missing, parentGuid is only the
+            // deepest one found, so the file is linked elsewhere even when the two are equal.
+            if (found < folderCount || !string.Equals(existing.Folder ?? "", parentGuid ?? "", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("The file is already linked in a different Project Manager folder.");
         }
 
